When the picture given to a visual cue through ImageSource cannot be downloaded or decoded, the control says nothing. The cue simply shows no picture, and neither the page that hosts it nor the person debugging it can tell a broken image from one that was never set.

A cue should report the failure: a bindable, read-only ImageError text that identifies the cue, the image and the reason, and a warning with the same text in the trace output. The text is empty while nothing has failed and is cleared when a different image is assigned. ImageSource must still default to null.

ImageSource is a plain dependency property today. It is registered with a name, a type and an owner and nothing else, so the control never learns that the value changed, let alone that the picture behind it turned out to be unusable. The constructor only calls InitializeComponent, so nothing there listens for trouble either. A bitmap that downloads or decodes late can be accepted as a perfectly good ImageSource and fail afterwards, when no caller is left on the stack to receive an exception.

The outcome is ambiguous. A cue whose ImageSource was never assigned has null there, and a cue whose bitmap failed still holds the bitmap object, yet on screen both most likely appear as a cue without a picture. This class offers nothing that tells them apart, and the reason for the failure, which WPF does know, is dropped as far as the cue is concerned.

WPF's Image element raises ImageFailed as a bubbling routed event and passes the exception in ExceptionRoutedEventArgs. Attaching a handler on the control itself catches that event from any Image inside it, without depending on an element name in the markup. I expect the markup to present ImageSource through an Image element; that still has to be checked, because an ImageBrush would not raise this event. I attach the handler before InitializeComponent, so that a failure raised while the markup loads is also heard.

The obvious alternative is to subscribe to DownloadFailed and DecodeFailed on the bitmap whenever ImageSource changes. That ties the report more closely to the property, but it needs a cast to BitmapSource, care with frozen bitmaps, which reject new handlers, and an unsubscribe for every replaced value. A bitmap shared between cues would also keep each of them alive through its handler list. Listening to the routed event avoids all of that. Throwing from the handler is no option, since one missing picture would then take down a page whose text is still useful.

The report has two audiences. A host page needs something it can bind to, so the failure text becomes a dependency property, ImageError, with a read-only registration and a private setter, because only the control can know the answer. A developer who has bound nothing still needs a trace of the problem, so the same text goes to Trace.TraceWarning. I do not mark the event as handled, so a host that already listens for ImageFailed further up the tree keeps receiving it.

Take a cue with Number "3" and Header "Choose a grip", whose bitmap prints as grip.png and fails with an exception saying "Not found". With the present lines the control does nothing at all with that. With the new ones ImageError becomes "Visual cue '3' (Choose a grip) could not load its image grip.png: Not found", and the trace output carries a warning with the same sentence. If Header is left empty, the parentheses are simply empty and the number still identifies the cue.

A stale message would be as misleading as silence, so ImageSource needs a changed callback that clears ImageError. There is a trap in it: an ImageSource is a Freezable, and WPF also invokes the callback when something inside the same object changes, with identical old and new values. Clearing on such a call could wipe the message for the very bitmap that has just failed. The callback therefore compares the two references and clears only when the object really is a different one, null included. Adding the callback means supplying metadata, and I pass null as its default explicitly, so an unset ImageSource reads exactly as it does now.

Two comments stop being true. The one on ImageSourceProperty says it is registered without metadata, and the header speaks of four string properties, where ImageError would be a fifth. I reword both, and I add a short remark on ImageSource that points the reader to ImageError. The handler type and the trace call need System and System.Diagnostics imported.

A test on an STA thread can raise Image.ImageFailedEvent on the cue with a known exception and check that ImageError contains the number, the header and the exception message. It should then assign a different ImageSource and expect an empty ImageError, and do the same with null. A further case should modify an unfrozen source in place after a failure and expect the text to survive. Last, a fresh cue should have a null ImageSource and an empty ImageError.

@@ -1,9 +1,12 @@
 /*
  * A reusable visual cue whose number, header, content text, triangle position and image are
- * dependency properties that can be bound or set from XAML. The four string properties default to
- * an empty string, so an unset one holds no null. ImageSource is registered without a default and
- * stays null until it is set.
+ * dependency properties that can be bound or set from XAML. The four settable string properties
+ * default to an empty string, so an unset one holds no null. ImageSource stays null until it is
+ * set. When its image cannot be loaded, the read-only ImageError says which cue is affected and
+ * why, and the same text is written to the trace output.
  */
+using System;
+using System.Diagnostics;
 using System.Windows;
 using System.Windows.Controls;
 using System.Windows.Media;
@@ -18,6 +21,9 @@
     {
         public VisualCues()
         {
+            // ImageFailed bubbles, so this hears every Image inside the control. It is attached
+            // first so that a failure while the markup loads is not missed.
+            AddHandler(Image.ImageFailedEvent, new EventHandler<ExceptionRoutedEventArgs>(OnImageFailed));
             InitializeComponent();
         }
 
@@ -68,6 +74,10 @@
         public static readonly DependencyProperty TrianglePositionProperty =
                   DependencyProperty.Register(nameof(TrianglePosition), typeof(string), typeof(VisualCues), new PropertyMetadata(string.Empty));
 
+        /// <summary>
+        /// An image can fail to download or decode long after it was assigned. Such a failure
+        /// throws nothing here and is reported through ImageError.
+        /// </summary>
         public ImageSource ImageSource
         {
             get { return (ImageSource)GetValue(ImageSourceProperty); }
@@ -75,10 +85,39 @@
         }
 
         /// <summary>
-        /// Registered without metadata, so its value is null until an image source is assigned.
+        /// Its value is null until an image source is assigned.
         /// </summary>
         public static readonly DependencyProperty ImageSourceProperty =
-                  DependencyProperty.Register(nameof(ImageSource), typeof(ImageSource), typeof(VisualCues));
+                  DependencyProperty.Register(nameof(ImageSource), typeof(ImageSource), typeof(VisualCues), new PropertyMetadata(null, OnImageSourceChanged));
+
+        /// <summary>
+        /// Says why the current image could not be loaded. Empty while no failure is known.
+        /// </summary>
+        public string ImageError
+        {
+            get { return (string)GetValue(ImageErrorProperty); }
+            private set { SetValue(ImageErrorPropertyKey, value); }
+        }
+
+        private static readonly DependencyPropertyKey ImageErrorPropertyKey =
+                  DependencyProperty.RegisterReadOnly(nameof(ImageError), typeof(string), typeof(VisualCues), new PropertyMetadata(string.Empty));
+
+        public static readonly DependencyProperty ImageErrorProperty = ImageErrorPropertyKey.DependencyProperty;
+
+        private static void OnImageSourceChanged(DependencyObject d, DependencyPropertyChangedEventArgs e)
+        {
+            // Also called when the same image changes internally, which must not clear its error.
+            if (!ReferenceEquals(e.OldValue, e.NewValue))
+            {
+                d.ClearValue(ImageErrorPropertyKey);
+            }
+        }
+
+        private void OnImageFailed(object sender, ExceptionRoutedEventArgs e)
+        {
+            ImageError = $"Visual cue '{Number}' ({Header}) could not load its image {ImageSource}: {e.ErrorException.Message}";
+            Trace.TraceWarning(ImageError);
+        }
 
     }
 }
